The AI factor that steers a unit towards its ideal weapon range aims at one single distance, although expected damage is often the same, or nearly so, over a whole stretch of distances. On a tie the nearest distance wins, so units already standing where their weapons work at full effect are still scored for closing in and give up good positions for nothing. Treat every distance around the best one whose expected damage is within five percent of it as equally ideal, and only push units that are well outside that stretch. CalcIdealDistance must keep returning what it returns now.

The factor caches one number per unit and phase, idealDistance, and measures everything against it. That number comes from CalcIdealDistance, which samples distances, sums the expected damage at each one and keeps the distance with the highest sum. The comparison is a strict greater-than and the loop runs from near to far, so when several samples tie, the nearest one is kept and the rest are forgotten.

That is the cause of the trouble. Expected damage over distance is probably seldom a sharp peak, since a hit chance that changes in steps gives flat stretches between the steps. Reducing a flat stretch to its nearest point tells the evaluation that the rest of the stretch is worse, which is not what the samples say. The information exists inside the loop, but it is thrown away before the evaluation can use it.

A worked case shows the effect. Suppose the samples are 24, 48, 72, 96, 120 and 144, with expected damage 37.5 for the first four and 32.5 for the last two. Today the ideal distance is 24. A unit at 120 from the hostile with a walk distance of 60 fails the test against 24 plus 60, so it does not count as already there, and a position at 80 with a longer move of 100 scores 0.4 for closing in. Yet the unit is only 24 away from a distance, 96, that is as good as 24.

With a band, the threshold is 37.5 less five percent, which is 35.625. The four equal samples pass and the two at 32.5 do not, so the band runs from 24 to 96. The same unit at 120 is now below 96 plus 60 and gets 0. A unit at 200 is still beyond 156, so it is still drawn in, and a position at 140 scores 0.6 exactly as it does now. Only the false pull disappears.

I considered accepting exact ties only, but that is too brittle for mixed loadouts. Take samples at 90, 120, 150 and 180 with damage 80, 82.5, 81.5 and 70, where a minor weapon loses a little effect while the main one does not. No two values are equal, so an exact comparison gives a single point at 120 again. With the five percent allowance the threshold is 78.375 and the band runs from 90 to 150, which matches how little is really at stake there.

The allowance works on both sides of the best sample. In that second case a unit at 55 with a walk distance of 40 is told today to back away, because 55 is not above 120 minus 40. Against a near edge of 90 it is above 50, so it stays content. Extending only outward would fix the tie case but would leave this one, and it would make the meaning of the band harder to explain.

The band has to be an unbroken run around the best sample. If I simply took the lowest and highest samples above the threshold, two separate good stretches with a poor one between them would merge, and the poor middle would count as ideal. So I start at the best sample and step outward in each direction until the first sample that falls short. This needs the neighbours of the best sample, which are only known to be neighbours of the best once the loop is over, so the samples are kept in two lists rather than a single running maximum.

An alternative would be to recompute damage while stepping outward from the best distance. I prefer keeping the values, because subtracting the step repeatedly need not land on exactly the distances the loop visited, and rounding could then drop the nearest sample at the lower end. Working with indices into recorded samples avoids that question, and the number of samples is small because the step is derived from the range divided by the sample count.

The public method matters here. The behaviour tree fixes in MechEngineer call CalcIdealDistance(unit) and store the result as a float, so both its signature and its value have to stay. I therefore let the band calculation return the best distance as its own result and hand out the two edges separately, and CalcIdealDistance passes that result through. The strict comparison stays, so ties still resolve to the nearest sample for that caller: 24 in the first case and 120 in the second.

The threshold needs care when the best sum is not positive. Multiplying by 0.95 would move a negative best upwards, so the best sample itself would miss its own threshold. Subtracting five percent of the absolute value keeps the threshold at or below the best in every case: a best of -10 gives -10.5. A best of exactly 0 gives 0, and then every neighbouring sample that is also 0 belongs to the band, which is a fair reading when no distance does better than another.

When no weapon can fire, the method returns 0 today, and the evaluation works with that 0. I set both edges to 0 at the start of the band calculation, so that early return leaves them valid and the evaluation compares against the same value as before. More generally, whenever no neighbour passes the threshold, both edges equal the best distance and the two comparisons reduce to the present ones, so a unit with a sharply peaked loadout is scored as it is now.

In the evaluation, the near edge replaces the ideal distance in the lower comparison and the far edge replaces it in the upper one, with the one-move margin kept on each side. The direction check then uses the near edge: short of it the unit prefers to move away, otherwise to move closer. I leave the score formulas alone. They measure distance gained relative to the longer move and do not depend on where the ideal lies, so there is no reason to rescale them or the weights applied to them.

There are limits I accept. The edges are sampled distances, so the true end of a flat stretch may lie up to one step beyond the far edge. That errs on the cautious side, and the one-move margin probably covers most of it. A sample sitting precisely five percent below the best can fall either way through float rounding, which moves an edge by one sample at most for a steadily falling curve. The five percent itself is a judgement, so it belongs in one named constant with a comment.

Tests should pin the first example as a tie, with edges at 24 and 96 and CalcIdealDistance still at 24, and the second as a near tie reaching both ways from 120. They should also cover two good stretches separated by a poor one, a negative best, a unit with no firing weapon giving 0 throughout, and a single peak whose edges coincide. On the evaluation side, the unit at 120 should score 0 while the one at 200 keeps its 0.6, which shows that the pull vanishes near the band and survives away from it.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
+
 namespace BattleTech
 {
     /// <summary>
-    /// InfluenceMap factor that prefers to be at the ideal weapon range to a hostile.
+    /// InfluenceMap factor that prefers to be within the band of ideal weapon ranges to a hostile,
+    /// i.e. the distances around the best one that give up next to no expected damage.
     /// </summary>
     public class AppetitivePreferInIdealWeaponRangeHostileFactor : InfluenceMapHostileFactor
     {
-        // used to cache current ideal distance to hostiles during evaluation
+        // share of the best expected damage that a distance may lose and still count as ideal
+        const float idealBandDamageTolerance = 0.05f;
+
+        // used to cache current band of ideal distances to hostiles during evaluation
         // this is okay, because this factor has no hostile influence, i.e. that it's free
         // to evaluate hostiles independent of each other.
-        float idealDistance;
+        float idealNearDistance;
+        float idealFarDistance;
 
         public override string Name
         {
@@ -17,9 +24,9 @@
 
         public override void InitEvaluationForPhaseForUnit(AbstractActor unit)
         {
-            // Cached once per phase per unit; the per-position evaluation reads this value, so it
+            // Cached once per phase per unit; the per-position evaluation reads these values, so they
             // must be set first.
-            this.idealDistance = CalcIdealDistance(unit);
+            CalcIdealDistanceBand(unit, out this.idealNearDistance, out this.idealFarDistance);
         }
 
         /// <summary>
@@ -28,6 +35,23 @@
         /// </summary>
         public static float CalcIdealDistance(AbstractActor unit)
         {
+            float nearDistance;
+            float farDistance;
+            return CalcIdealDistanceBand(unit, out nearDistance, out farDistance);
+        }
+
+        /// <summary>
+        /// Samples distances across the usable weapon range and returns the one with the highest
+        /// summed expected damage. Also gives the nearest and farthest distance of the unbroken run
+        /// of samples around it whose expected damage is within the tolerance of the highest.
+        /// All three are 0 when no weapon can fire.
+        /// </summary>
+        public static float CalcIdealDistanceBand(AbstractActor unit, out float nearDistance, out float farDistance)
+        {
+            // without a firing weapon the band stays collapsed at 0
+            nearDistance = 0.0f;
+            farDistance = 0.0f;
+
             // The start values are inverted so that, with no firing weapon, max stays below min
             // and the check below catches it.
             float minWeaponRange = float.MaxValue;
@@ -58,7 +82,11 @@
             // instead of 3.6, giving fewer samples.
             float sampleStepDistance = UnityEngine.Mathf.Max((maxWeaponRange - minWeaponRange) / sampleCount, minimumSampleStepDistance);
             float maxExpectedDamage = float.MinValue;
-            float distanceOfMaxExpectedDamage = 0.0f;
+            int bestIndex = 0;
+            // All samples are kept, because the extent of the band can only be determined once the
+            // highest expected damage is known.
+            List<float> sampleDistances = new List<float>();
+            List<float> sampleDamages = new List<float>();
             for(float distance = minWeaponRange; distance <= maxWeaponRange; distance += sampleStepDistance)
             {
                 // assume full damage from each weapon at that range and hit chance related to range, then compare with the other distances
@@ -77,15 +105,36 @@
                     totalExpectedDamage += weaponExpectedDamage;
                 }
 
-                // and remember the distance that had the highest expected damage 
+                sampleDistances.Add(distance);
+                sampleDamages.Add(totalExpectedDamage);
+
+                // and remember the sample that had the highest expected damage, the nearest one on a tie
                 if (totalExpectedDamage > maxExpectedDamage)
                 {
                     maxExpectedDamage = totalExpectedDamage;
-                    distanceOfMaxExpectedDamage = distance;
+                    bestIndex = sampleDistances.Count - 1;
                 }
             }
 
-            return distanceOfMaxExpectedDamage;
+            // The absolute value keeps the threshold at or below the maximum even if that is negative.
+            float minIdealDamage = maxExpectedDamage - UnityEngine.Mathf.Abs(maxExpectedDamage) * idealBandDamageTolerance;
+
+            // Widen the band from the best sample in both directions and stop at the first sample that
+            // falls short, so that a poor stretch between two good ones never counts as ideal.
+            int nearIndex = bestIndex;
+            while (nearIndex > 0 && sampleDamages[nearIndex - 1] >= minIdealDamage)
+            {
+                nearIndex--;
+            }
+            int farIndex = bestIndex;
+            while (farIndex < sampleDamages.Count - 1 && sampleDamages[farIndex + 1] >= minIdealDamage)
+            {
+                farIndex++;
+            }
+
+            nearDistance = sampleDistances[nearIndex];
+            farDistance = sampleDistances[farIndex];
+            return sampleDistances[bestIndex];
         }
 
         public override float EvaluateInfluenceMapFactorAtPositionWithHostile(AbstractActor unit, UnityEngine.Vector3 position, float angle, MoveType moveType, ICombatant hostileUnit)
@@ -95,10 +144,11 @@
 
             float currentDistance = (unit.CurrentPosition - hostileActor.CurrentPosition).magnitude;
 
-            // if the current distance is already within one move of the ideal distance, there is no need to move
+            // if the current distance is inside the ideal band or within one move of either edge, there
+            // is no need to move
             float walkDistance = moveType == MoveType.Sprinting && unit.CanSprint ? unit.MaxSprintDistance : unit.MaxWalkDistance;
-            if (currentDistance > this.idealDistance - walkDistance &&
-                currentDistance < this.idealDistance + walkDistance)
+            if (currentDistance > this.idealNearDistance - walkDistance &&
+                currentDistance < this.idealFarDistance + walkDistance)
             {
                 return 0.0f;    // already there, so no need to move
             }
@@ -112,14 +162,14 @@
             // Score is the distance gained in the wanted direction divided by the longer move:
             // current 100, position 80, move 40 gives 0.5 when closing in; moving the other way
             // scores negative.
-            if (currentDistance < this.idealDistance)
+            if (currentDistance < this.idealNearDistance)
             {
-                // if the current distance is smaller than the optimal range, prefer moving away from the hostile
+                // if the current distance is short of the ideal band, prefer moving away from the hostile
                 return (positionToHostileDistance - currentDistance) / maxCurrentMoveDistance;
             }
             else
             {
-                // otherwise prefer moving closer to the hostile
+                // otherwise the hostile is too far away, so prefer moving closer to it
                 return (currentDistance - positionToHostileDistance) / maxCurrentMoveDistance;
             }
         }
